Reading an NJX from XML breaks when an attribute, rather than a child element, is called Association or Master. The converter picks its branch by local name alone, so it tries to open a subtree on the attribute, and the reader throws InvalidOperationException. The whole object is then lost because of one name. Only the Association and Master elements should be treated as nested content. An attribute of any name should go to the general converter with the same target, as other attributes do. Results for elements, including repeated ones, must stay as they are.

The loop in OV admits two kinds of node, elements and attributes, through a single condition, and then switches on reader.LocalName. From that point on the node kind is forgotten. The Association and Master cases both call reader.ReadSubtree(), which XmlReader allows only when it stands on an element; on any other node it throws InvalidOperationException. So the outer condition promises to handle attributes, while two of the three branches cannot do so.

A concrete input shows it. Take a start tag with the attribute Master="true". When the reader stands on that attribute, NodeType is Attribute and LocalName is "Master". Under the present lines the Master case fetches the FWA converter and calls ReadSubtree, and the exception leaves OV before target.QR is assigned. With the dispatch split by node kind, the same attribute goes straight to baseConvertor.OV(reader, target), just as an attribute called Id already does through the default case. What the base converter does with a name it does not know is its own affair, and probably it ignores it, but that is worth checking.

There is a less obvious way into the same failure. XmlReader reports namespace declarations as attributes, and the local name of xmlns:Master="urn:x" is the prefix, "Master". A document that merely picks Association or Master as a prefix therefore hits the same exception if the loop visits that declaration. Since prefixes are the writer's free choice, a reader should not depend on them. After the change such a declaration takes the same route as any other attribute.

The fix belongs in the outer condition, not in the cases. I could test NodeType inside the Association case and again inside the Master case, falling back to the base converter in each, but that repeats the fallback and leaves the next nested element open to the same slip. Catching the exception would be worse, as it would also hide genuine failures from the nested converters. If the switch runs for elements only and attributes have a branch of their own, the two rules are visible side by side and the attribute branch never looks at the name.

With the switch reduced to choosing an element, I want the nested work out of it too. Each case currently fetches a converter, stores it in a field, converts the subtree, assigns the result and calls WV. I move those steps into ReadAssociation and ReadMaster, one per element, each with a note that the reader must be on the start tag. I considered one shared helper, but ER and QR are filled by two different converter types, and a generic method would need assumptions about their common base and its constraints that I would rather not make for two callers.

The fields associationConvertor and masterConvertor then lose their reason to exist. Their own comment says they are reassigned every time the element appears and used right after, which is the description of a local variable. Keeping them would leave conversion state on the object between calls for no benefit, and if an instance is shared between callers, which is probable for these converters, that state would be shared as well. Both are private, so turning them into locals inside the new methods affects no other file.

For elements, the sequence has to stay exactly as it is. An Association element still yields a call to QWA.EV("Association"), a conversion from the subtree, an assignment to target.ER and then WV on the main reader with the same name; Master does the same with FWA and target.QR. If a document has two Master elements, the second result still replaces the first, and I keep the comments that say so beside the assignments. Other element names still reach the base converter through the default case.

One thing I deliberately leave alone is that the subtree reader is never closed. Closing it may move the underlying reader, and WV, followed by the AV check and XV, runs straight afterwards on that same reader. Whether those calls tolerate a different position has to be checked in the base class first, and it has nothing to do with attributes being mistaken for elements. The header comment does need a small correction, so that it says plainly that Association and Master mean elements and that attributes always go to the CKA converter.

Tests should pin down the node kind first: a start tag with Master="true", one with Association="x", and one declaring xmlns:Master, each read without InvalidOperationException and with the child content after it still converted. A document carrying both a Master attribute and a Master element is the sharpest case, because target.QR must come from the element alone. Beside those I would keep a plain document with one Association and one Master element, and one with Association repeated, to show that ER and QR are filled as before and that the later element wins.

@@ -1,8 +1,8 @@
 /*
- * Fills an NJX object from XML. Association is converted by the QWA converter and Master by the
- * FWA converter, each from a subtree reader limited to that element, with WV called on the main
- * reader afterwards. Every other element or attribute is passed, with the same target, to the CKA
- * converter fetched in the constructor.
+ * Fills an NJX object from XML. The Association element is converted by the QWA converter and the
+ * Master element by the FWA converter, each from a subtree reader limited to that element, with WV
+ * called on the main reader afterwards. Every other element, and every attribute whatever its name,
+ * is passed, with the same target, to the CKA converter fetched in the constructor.
  */
 using System.Xml;
 using Rebex.Mail;
@@ -12,12 +12,6 @@
         CZ<NJX>
     {
         private CKA baseConvertor;
-        /// <summary>
-        /// Both converter fields are reassigned each time their element appears and are used right
-        /// after.
-        /// </summary>
-        private QWA associationConvertor;
-        private FWA masterConvertor;
         public QEA(string localName) : 
                 base(localName)
         {
@@ -44,36 +38,34 @@
             }
             do
             {
-                if (((reader.NodeType == XmlNodeType.Element) || (reader.NodeType == XmlNodeType.Attribute)))
+                if ((reader.NodeType == XmlNodeType.Element))
                 {
                     string elementName = reader.LocalName;
                     switch (elementName)
                     {
                         case "Association":
                         {
-                            this.associationConvertor = QWA.EV("Association");
-                            // A second Association element overwrites target.ER with the later
-                            // result.
-                            target.ER = this.associationConvertor.OV(reader.ReadSubtree());
-                            this.WV(reader, "Association");
+                            this.ReadAssociation(reader, target);
                             break;
                         }
                         case "Master":
                         {
-                            this.masterConvertor = FWA.EV("Master");
-                            // A second Master element likewise overwrites target.QR.
-                            target.QR = this.masterConvertor.OV(reader.ReadSubtree());
-                            this.WV(reader, "Master");
+                            this.ReadMaster(reader, target);
                             break;
                         }
                         default:
                         {
-                            // Unmatched names, attributes included, reach the fallback converter
-                            // with the same target.
+                            // Unmatched elements reach the fallback converter with the same target.
                             this.baseConvertor.OV(reader, target);
                             break;
                         }
                     }
+                }
+                else if ((reader.NodeType == XmlNodeType.Attribute))
+                {
+                    // The name is not examined: an attribute (or namespace prefix) called
+                    // Association or Master has no subtree to convert.
+                    this.baseConvertor.OV(reader, target);
                 }
                 if (this.AV)
                 {
@@ -82,5 +74,25 @@
             }
             while (this.FV(reader));
         }
+        /// <summary>
+        /// Converts the Association element into target.ER. The reader has to be on its start tag.
+        /// </summary>
+        private void ReadAssociation(XmlReader reader, NJX target)
+        {
+            QWA convertor = QWA.EV("Association");
+            // A second Association element overwrites target.ER with the later result.
+            target.ER = convertor.OV(reader.ReadSubtree());
+            this.WV(reader, "Association");
+        }
+        /// <summary>
+        /// Converts the Master element into target.QR. The reader has to be on its start tag.
+        /// </summary>
+        private void ReadMaster(XmlReader reader, NJX target)
+        {
+            FWA convertor = FWA.EV("Master");
+            // A second Master element likewise overwrites target.QR.
+            target.QR = convertor.OV(reader.ReadSubtree());
+            this.WV(reader, "Master");
+        }
     }
 }
